The encryption helper for requests, responses and settings works only on complete byte arrays. To encrypt or decrypt something, the caller must first load all of it into memory, and the result is another array of the same size. That is wasteful for large settings files or payloads that already come as streams. I want to encrypt from one stream into another, and decrypt the same way, in pieces. The output must match the array methods byte for byte, with the same key, IV and padding, so data stays interchangeable in both directions. The caller's streams must stay open afterwards.

Today both `RijndaelEncrypt` and `RijndaelDecrypt` take a `byte[] data` and hand all of it to `TransformFinalBlock(data, 0, data.Length)` on an encryptor or decryptor from `CreateRijndael`. The whole plaintext and the whole ciphertext therefore sit in memory at once. Callers wrap the calls in `String2ByteArray` and `ByteArray2String`, which adds more copies. Nothing in the class can work on a `Stream`, so a caller holding a file or network stream has to buffer it first.

I want stream overloads with the same names, `RijndaelEncrypt(Stream input, Stream output, string password, byte[] salt)` and its decrypt twin. Their parameter lists differ from the array versions in the first two types, so every existing call still binds to the array overload. They build the cipher through the same `CreateRijndael`, which means the same PBKDF2 derivation, a 32-byte key and a 16-byte IV, CBC and PKCS7. Ciphertext from one form can then be read by the other. That matters because the server side decrypts with the array method, and stored settings may have been written either way.

The obvious tool is `CryptoStream`. But disposing it closes the wrapped stream, and the constructor that leaves the stream open is not there on every runtime this code probably targets, which includes Android. So I drive the `ICryptoTransform` myself in a private helper. It reads the input into a buffer of `InputBlockSize * 256` bytes, which is 4096 for a 128-bit block. It keeps reading until that buffer is full or `Read` returns 0. A full buffer goes through `TransformBlock` into an output buffer that is one output block larger. A partial buffer means the input has ended, so it goes through `TransformFinalBlock` and the helper returns. The helper never disposes either stream. The buffer size is always a multiple of the block size, which `TransformBlock` requires for symmetric transforms.

For the decryptor, the key detail is that the padded transform holds back the last ciphertext block during `TransformBlock` and only strips the padding in `TransformFinalBlock`. That is why the helper always ends with a final call, even when it has zero bytes left. When the input length is an exact multiple of 4096, the last read returns nothing and `TransformFinalBlock(inBuffer, 0, 0)` still flushes the held block. For the encryptor, the same final call emits the padding block.

Example one: a 10000-byte plaintext. Under the present code, `RijndaelEncrypt` returns 10016 bytes. 10000 is 625 blocks exactly, so PKCS7 adds a full block of padding. Under the new stream path, the first two reads fill 4096 bytes each and produce 4096 bytes each. The third read gets 1808 bytes, and the final call turns them into 1824. The total is again 10016, and because CBC chaining carries across `TransformBlock` calls on the same transform, the bytes are identical. Decrypting those 10016 bytes from a stream writes back exactly 10000.

Example two: exactly 8192 bytes. The array method gives 8208 bytes. The stream method makes two full `TransformBlock` calls and then a final call with zero bytes, which writes the 16-byte padding block, so again 8208. An empty input stream gives a single final call on zero bytes, the same call the array version makes for an empty array.

The main edge case is a wrong password. With the array method, the `CryptographicException` from padding removal is thrown before anything is returned. With a stream, earlier pieces are already written to `output` by the time the final block fails. I document this on the decrypt overload, so callers know the output is worthless after an exception. I do not try to hide it by buffering, because that would defeat the purpose. The existing array methods and their comment stay as they are.

Apart from the two overloads and the private helper, the file needs `using System.IO` for `Stream`. The two-line summary at the top of the class gains a sentence saying that streams are supported too. No caller changes, and no format, salt or iteration count changes.

A test should check three things. Stream encryption of inputs around the 4096-byte boundary (0, 15, 16, 4095, 4096, 4097, 8192 and 10000 bytes) must equal the array result. Array ciphertext decrypted through the stream overload must return the original plaintext, and the reverse must hold too. Decrypting with the wrong password through a stream must throw `CryptographicException`, and both streams must remain open and usable afterwards.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Šifriranje zahtev, odgovorov in nastavitev. Ključ in IV izpeljemo iz gesla in soli, zato
     /// mora dešifriranje uporabiti isto geslo in isto sol.
+    /// Poleg bajtnih polj podpira tudi tokove, ki jih obdela po kosih; rezultat je enak.
     /// </summary>
     public static class Crypto
     {
@@ -19,6 +21,19 @@
         }
 
         /// <summary>
+        /// Šifrira vsebino toka input v tok output po kosih. Rezultat je bajt za bajt enak kot pri
+        /// RijndaelEncrypt nad celotno vsebino. Toka ostaneta odprta.
+        /// </summary>
+        public static void RijndaelEncrypt(Stream input, Stream output, string password, byte[] salt)
+        {
+            using (var rijndael = CreateRijndael(password, salt))
+            using (var encryptor = rijndael.CreateEncryptor())
+            {
+                TransformStream(encryptor, input, output);
+            }
+        }
+
+        /// <summary>
         /// Napačno geslo da napačen ključ; odstranjevanje polnila (PKCS7) takrat vrže
         /// CryptographicException.
         /// </summary>
@@ -28,6 +43,20 @@
             using (var decryptor = rijndael.CreateDecryptor())
             {
                 return decryptor.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Dešifrira vsebino toka input v tok output po kosih. Toka ostaneta odprta.
+        /// Pri napačnem geslu se CryptographicException vrže šele na zadnjem kosu, zato output
+        /// takrat že vsebuje napačno dešifrirane bajte in ga je treba zavreči.
+        /// </summary>
+        public static void RijndaelDecrypt(Stream input, Stream output, string password, byte[] salt)
+        {
+            using (var rijndael = CreateRijndael(password, salt))
+            using (var decryptor = rijndael.CreateDecryptor())
+            {
+                TransformStream(decryptor, input, output);
             }
         }
 
@@ -71,5 +100,30 @@
                 return rijndael;
             }
         }
+
+        private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+        {
+            // kosi so večkratnik velikosti bloka; zadnji (tudi prazen) kos gre skozi TransformFinalBlock,
+            // ki doda oz. odstrani polnilo
+            var inBuffer = new byte[transform.InputBlockSize * 256];
+            var outBuffer = new byte[inBuffer.Length + transform.OutputBlockSize];
+            while (true)
+            {
+                int filled = 0;
+                int read;
+                while (filled < inBuffer.Length && (read = input.Read(inBuffer, filled, inBuffer.Length - filled)) > 0)
+                {
+                    filled += read;
+                }
+                if (filled < inBuffer.Length)
+                {
+                    var last = transform.TransformFinalBlock(inBuffer, 0, filled);
+                    output.Write(last, 0, last.Length);
+                    return;
+                }
+                int written = transform.TransformBlock(inBuffer, 0, filled, outBuffer, 0);
+                output.Write(outBuffer, 0, written);
+            }
+        }
     }
 }
